Shutting down the TCP server is slower and less complete than it should be. Close can block for up to a second while the reclaim thread finishes its sleep, and a connection that ends after the last sweep is never reported through ClientDisconnect. Disconnect events are also raised while the handler list is locked, so a slow subscriber stalls new connections. Close should return promptly and report every connection that had already finished. Disconnect notifications should no longer block accepting. The sweep period should be adjustable through a `ReclaimInterval` property that defaults to one second.

Right now the server runs two background threads. The listen thread blocks in `AcceptSocket` and adds a `TcpConnectionHandler` to `handlers` under a lock. The reclaim thread runs `while (!stopcleanup)`. On each pass it locks `handlers`, walks the list backwards, removes entries whose `IsAlive` is false and raises `ClientDisconnect` for each one, then calls `Thread.Sleep(1000)`. `Close` stops the listener, joins the listen thread, sets `stopcleanup = true` and joins the reclaim thread. The comment there already admits that this join can take as long as one full sleep.

That comment points to the first problem. Nothing in the code can cut `Thread.Sleep` short from outside. If `Close` arrives just after a sweep, `reclaimthread.Join()` waits nearly the full 1000 ms for no reason. Anyone who closes and reopens servers in tests, or who stops a service, pays up to that second every time.

The second problem follows from the loop's shape and is quieter. The loop sweeps, sleeps, and then tests `stopcleanup`. Once `Close` has set the flag, the thread wakes, sees the flag and leaves without another sweep. Suppose a handler finished during that last sleep. It is never removed and `ClientDisconnect` never fires for it, even though the connection ended while the server was still up. A subscriber that counts connects against disconnects ends up permanently off by one or more.

The third problem is also named in a comment. `ClientDisconnect` is invoked inside `lock (handlers)`. The listen thread needs the same lock to register a new handler, so a subscriber that takes two seconds to log a disconnect holds up every newly accepted connection for two seconds. If two handlers finished in the same pass, the delay is four seconds. The events have no reason to run under the lock. They carry no data beyond `EventArgs`, so all that has to happen inside the lock is the removal and a count.

I want a wait that `Close` can cut short. A `ManualResetEvent` fits, and `System.Threading` is already imported. The reclaim thread calls `reclaimsignal.WaitOne(interval)` in place of `Thread.Sleep`. `Close` sets `stopcleanup` and then calls `reclaimsignal.Set()`. If the thread is waiting, it wakes at once. If it is in the middle of a sweep, the event stays set, so the next `WaitOne` returns immediately, or the loop condition already stops it. Either way the stop is seen at once. `StartListen` resets the event before starting a new reclaim thread, so a server that is closed and started again does not inherit a signalled state. Order matters here: the reset has to come before `stopcleanup = false` and before the thread starts. Otherwise a reset could land after a `Set` meant for the new thread, although that could only happen if `Close` raced `StartListen`, which the current code does not guard against either.

The code itself suggests two alternatives. One is `Monitor.Wait`/`Monitor.Pulse` on `syncroot`. That works, but a pulse sent while the thread is not waiting is lost, so I would need extra state to remember it, and the manual-reset event already provides that. The other is to keep `Thread.Sleep` and make it shorter, perhaps 100 ms. That just trades idle wakeups for latency and still loses the final sweep. The event avoids both costs.

For the missed disconnects, the reclaim thread makes one more pass after the loop ends. I move the sweep into its own method, `ReclaimFinishedHandlers`, so the loop body and the final pass share the same code. That pass runs on the reclaim thread before it exits. `Close` is still inside `reclaimthread.Join()` at that moment, so every `ClientDisconnect` from the final pass is raised before `Stop`. Subscribers therefore see disconnects first and `Stop` last, which is the order they would expect. Handlers that are still alive at `Close` are not reported, just as now. This change does not try to tear down live connections, because the server only knows `IsAlive` about a handler.

To move the events out of the lock, `ReclaimFinishedHandlers` counts removals while it holds `handlers` and then releases the lock. It copies `ClientDisconnect` into a local and raises the event once per removed handler. The backward walk and `RemoveAt` stay as they are, along with the comment explaining why. The comment about slow subscribers delaying registrations becomes false, so I replace it with one saying the events are raised after the lock is released. Reading the delegate into a local once also means a subscriber that unsubscribes halfway through the batch cannot cause a null dereference.

The fixed 1000 ms becomes a setting. I store it as an `int` of milliseconds in `reclaiminterval`, defaulting to 1000, so nothing changes for existing users. It is exposed as a `TimeSpan` property, `ReclaimInterval`, guarded by `syncroot` like `IsListening`. The setter rejects anything under one millisecond: a value such as 0.4 ms would truncate to 0 and turn `WaitOne(0)` into a busy loop. It also rejects anything above `int.MaxValue` milliseconds, because `WaitOne` takes an `int`. In both cases it throws `ArgumentOutOfRangeException`. The loop reads the field under the lock at the top of each wait, so a new value applies from the next wait. Waking the thread on every change did not seem worth a second signal.

Two examples show the difference. First, take the default interval and a client that disconnects 300 ms after the last sweep, followed by `Close` 200 ms later. Today the thread has about 500 ms of sleep left. `Close` blocks for those 500 ms, the thread wakes, sees `stopcleanup` true and exits. The finished handler is never reported, so connects exceed disconnects by one. With the change, `Set` wakes the thread at once, the loop ends and the final pass removes that handler and raises `ClientDisconnect` once. `Close` then returns after little more than the time the subscriber takes, and `Stop` follows.

Second, take two handlers that finish in the same pass, with a subscriber that spends two seconds in each `ClientDisconnect`. Today `handlers` stays locked for about four seconds, and a client connecting meanwhile has its socket accepted but its handler registration delayed by that much. With the change, the lock is held only for the two `RemoveAt` calls and the new handler is added almost immediately. The four seconds are spent outside the lock.

The class summary still says handlers are dropped about once a second, and the `Close` comment still describes waiting out a one-second sleep. I rewrite both to describe the adjustable interval, the final pass and the signalled wakeup. The public surface used elsewhere stays the same: the constructor, `StartListen`, `Close`, `IsListening`, the events, and the internal `PerformClientConnect` that `TcpConnectionHandler` calls. Existing tests that construct a server on a port, subscribe to `ClientConnect`, start it, expect a second bind to throw `SocketException`, close it and assert `IsListening` is false behave exactly as before. The `Exception` raised when `listener.Stop()` breaks the accept loop is unchanged too.

A test should pin down three things. Connect a client, close it, then call `Close` on the server right away, and assert that `ClientDisconnect` fired exactly once. That fails today whenever the disconnect happens after the last sweep. With a long `ReclaimInterval`, for example ten seconds, `Close` should return well under that, which shows the wait is interrupted. Setting `ReclaimInterval` to `TimeSpan.Zero` should throw `ArgumentOutOfRangeException`, and reading it on a fresh server should give one second.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Listens on all interfaces. One thread accepts sockets, and a second thread drops finished
-    /// handlers about once a second.
+    /// handlers once every ReclaimInterval (one second by default) and once more when the server
+    /// closes.
     /// </summary>
     public class TcpServer
     {
@@ -21,6 +22,8 @@
         private Thread reclaimthread = null;
         private bool listening;
         private bool stopcleanup;
+        private int reclaiminterval = 1000; // milliseconds, guarded by syncroot
+        private readonly ManualResetEvent reclaimsignal = new ManualResetEvent(false);
 
         public event EventHandler Listen;
         public event EventHandler Stop;
@@ -48,6 +51,8 @@
             listenthread.Start();
 
             // start cleanup thread
+            // Clear a signal left over from a previous Close before the new thread starts waiting.
+            reclaimsignal.Reset();
             stopcleanup = false;
             reclaimthread = new Thread(new ThreadStart(ThreadProcCleanup));
             reclaimthread.Name = "ReclaimThread";
@@ -72,9 +77,10 @@
             listenthread.Join(); // wait for listenthread to finish.
             listenthread = null;
 
-            // The cleanup thread sees this flag after at most one 1-second sleep, so Join can wait
-            // that long.
+            // Setting the signal cuts the cleanup thread's wait short, so Join only waits for the
+            // final reclaim pass and the ClientDisconnect events it raises.
             stopcleanup = true;
+            reclaimsignal.Set();
             reclaimthread.Join();
             reclaimthread = null;
 
@@ -121,23 +127,57 @@
         {
             while (!stopcleanup)
             {
-                int i;
-                lock (handlers)
+                ReclaimFinishedHandlers();
+
+                int interval;
+                lock (syncroot) { interval = reclaiminterval; }
+                // Close sets the signal, so this returns early instead of sleeping out the interval.
+                reclaimsignal.WaitOne(interval);
+            }
+
+            // One last pass so handlers that finished after the previous pass are still reported
+            // before Close raises Stop.
+            ReclaimFinishedHandlers();
+        }
+
+        private void ReclaimFinishedHandlers()
+        {
+            int finished = 0;
+            lock (handlers)
+            {
+                // Walks backwards so RemoveAt doesn't shift entries that have not been checked
+                // yet.
+                for (int i = handlers.Count - 1; i >= 0; i--)
                 {
-                    // Walks backwards so RemoveAt doesn't shift entries that have not been checked
-                    // yet.
-                    for (i = handlers.Count - 1; i >= 0; i--)
+                    if (!handlers[i].IsAlive)
                     {
-                        if (!handlers[i].IsAlive)
-                        {
-                            handlers.RemoveAt(i);
-                            // Raised while the list is locked, so a slow subscriber delays the
-                            // registration of newly accepted connections.
-                            if (ClientDisconnect != null) ClientDisconnect(this, new EventArgs());
-                        }
+                        handlers.RemoveAt(i);
+                        finished++;
                     }
                 }
-                Thread.Sleep(1000);
+            }
+
+            // Raised after the list is unlocked, so a slow subscriber does not hold up the
+            // registration of newly accepted connections.
+            EventHandler disconnect = ClientDisconnect;
+            for (; finished > 0; finished--)
+            {
+                if (disconnect != null) disconnect(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Time the reclaim thread waits between passes over finished handlers. Defaults to one
+        /// second. A new value applies from the next wait.
+        /// </summary>
+        public TimeSpan ReclaimInterval
+        {
+            get { lock (syncroot) { return TimeSpan.FromMilliseconds(reclaiminterval); } }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (syncroot) { reclaiminterval = (int)value.TotalMilliseconds; }
             }
         }
 
